The character menu gives no sign of which of its four entries the player opened last, so after backing out of the team, god or pet pages they have to remember where they were. The page has a public record of the last submenu, but only one of the team paths ever fills it in. Please have the record follow every way of opening a submenu, including jumps from elsewhere and restored pages. When the menu shows again, that entry's button should stand out in a colour adjustable in the inspector. Only one entry may be marked, and the others keep their normal colour.

The page already has the vocabulary for this. WhichShowing names the submenus, and the public field current is meant to hold the one opened last. The comment on the enum admits the gap: OnClick_Team is the only handler that sets it. OnClick_God, OnClick_Summon and OnClick_NonSummon push their page and leave the field alone, and the branches of btn_clicked do the same, even for the team button.

So the value cannot be trusted for anything a player would see. If I drew a marker from current as it stands, a player who opens the team page through OnClick_Team and then the god list would come back to a menu that still points at the team. The record has to be right first. The marker is then a small step on top of it.

Take a concrete run. The page starts with current at Main. OnClick_God runs: today the sound plays, the list is set to AllGodBackpack, the page is pushed, and current is still Main. With the new lines current becomes God just before the push, and when the menu shows again the god button carries the marker colour, which defaults to red 1.0, green 0.85 and blue 0.5.

A second run goes through btn_clicked with the summoned button and then the non-summoned one. Today both open a CharacterBackpackPage, with setupPetListOutMode given true and then false, and neither leaves a trace in current. Afterwards the backpack calls receive the same arguments, but current is Summon after the first tap and NonSummon after the second. On the return from the second page the summoned button gets its own colour back and the non-summoned one is marked.

For the marker itself I use defaultColor on UIButton, because willAppear already writes that property on the team button. It needs no new art and no extra object in the prefab. The alternative would be a separate highlight sprite per button, which needs four more references wired up by hand before anything appears. A serialized colour with a sensible starting value probably works on the existing prefab straight away and can still be tuned in the inspector.

The buttons other than the team one need not be white by default, so I cannot clear a marker by painting white over it. The page therefore remembers which button is marked and what colour it had before. Refreshing first gives that colour back, then looks up the button for current, then saves its colour and applies the marker. That order also makes a repeated refresh harmless: the second pass restores the true colour before saving it, so the marker colour is never mistaken for the original.

That matters because I want the refresh in two places. WillBeBack rechecks the prompts when the player returns, and willAppear runs its setup when the page appears. Whether a given return goes through one or both, and in which order, depends on the base class and page manager, which I would still have to check. Calling the refresh from both gives the same result either way.

In willAppear the refresh has to come after the line that sets the team button to white. If it came before, a team button marked as last opened would lose its marker immediately. With the refresh second, the white reset still happens, the saved colour is restored, and the marker goes back on. The saved colour for the team button is normally white as well, since the marker follows that reset on the first appearance.

In btn_clicked the team button returns before connectPagePrefab is read, so the team case inside the prefab block can never run. I would otherwise have to record Team there too, in code nobody reaches, so I drop that case and record Team next to the PushPage call that does run. The god branch, empty today, gains its assignment, and the two pet branches gain theirs after their existing setup.

A button with no prefab opens nothing, so it must not change the record either. Keeping the assignments inside the block guarded by the pagePerfab check takes care of that. A sender that is none of the known buttons still has its prefab pushed as today, and it leaves current as it was, because there is no WhichShowing value that would describe it.

There is also a caller outside the menu: quest elements fetch this page and call OnClick_Summon and OnClick_God directly. Those calls open the same pages with the same setup as before. They now count as opening a submenu, so a player who arrives from a quest finds the matching entry marked on return. I think that is right, since the question the marker answers is where the player has just been, not which button they touched.

The lookup from WhichShowing to button is one switch that returns null for Main, so a fresh page shows no marker at all. I also skip the marker when the chosen object has no UIButton. The team button clearly has one, because willAppear uses it without a check, but I only presume the same for the other three, and a cosmetic hint should not be able to stop the menu from appearing.

The other visible effect is on current itself. It is public, so code elsewhere may read it, and it will now see God, Summon and NonSummon where it used to see Main or a stale Team. Those are the values the enum has always offered, so I treat this as the field doing its job. The enum names and their order stay as they are, and the comments that describe the old limitation have to be reworded.

A test should open each submenu through its OnClick_ handler and through btn_clicked, and check current after each. It should then call WillBeBack and confirm that exactly one button has the marker colour. Opening a different submenu and returning should give the first button its original colour, ideally with a starting colour that is not white. Two more cases are worth pinning: calling WillBeBack and willAppear in succession must not lose the original colour, and a button without a prefab must leave both the record and the marker unchanged.

@@ -16,7 +16,8 @@
 public class CharacterMenuControllerPage : PageControllerBase
 {
     /// <summary>
-    /// Records which submenu was opened last; OnClick_Team is the only handler here that sets it.
+    /// Names the submenus of this page. The current field holds the one opened last, whichever
+    /// handler opened it, and stays Main until the first one is opened.
     /// </summary>
     public enum WhichShowing
     {
@@ -110,12 +111,72 @@
 		
 	}
 
+	#region Last Opened Mark
+	/// <summary>
+	/// Default colour given to the button of the submenu that was opened last.
+	/// </summary>
+	[SerializeField] private Color _lastOpenedColor = new Color(1.0f, 0.85f, 0.5f);
+
+	/// <summary>
+	/// The button that carries the mark, or null when there is none, and the default colour it had
+	/// before it was marked.
+	/// </summary>
+	private UIButton _markedButton = null;
+	private Color _markedButtonColor = Color.white;
+
+	/// <summary>
+	/// Returns the menu button that belongs to a submenu, or null for Main.
+	/// </summary>
+	CharacterMenuButton buttonOfSubmenu(WhichShowing submenu)
+	{
+		switch (submenu)
+		{
+			case WhichShowing.Team:
+				return _teamBtn;
+			case WhichShowing.God:
+				return _godButton;
+			case WhichShowing.Summon:
+				return _summonedPet;
+			case WhichShowing.NonSummon:
+				return _nonSummonedPet;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Moves the mark to the button of the submenu in current. The old button gets its own colour
+	/// back first, so calling this twice in a row never saves the mark as the original colour.
+	/// </summary>
+	void refreshLastOpenedMark()
+	{
+		if( _markedButton != null )
+		{
+			_markedButton.defaultColor = _markedButtonColor;
+			_markedButton = null;
+		}
+
+		CharacterMenuButton lastOpened = buttonOfSubmenu(current);
+		if( lastOpened == null )
+			return;
+
+		UIButton button = lastOpened.GetComponent<UIButton>();
+		if( button == null )
+			return;
+
+		_markedButton = button;
+		_markedButtonColor = button.defaultColor;
+		button.defaultColor = _lastOpenedColor;
+	}
+	#endregion
+
 	public override void WillBeBack()
 	{
 		// Prompts are rechecked with true when returning to this page and with false in
 		// willAppear.
 		godPromptRoot.checkPrompt(true);
 		petPromptRoot.checkPrompt(true);
+
+		refreshLastOpenedMark();
 	}
 	
 	/// <summary>
@@ -125,6 +186,8 @@
 	public override IEnumerator willAppear()
 	{
 		_teamBtn.GetComponent<UIButton>().defaultColor = Color.white;
+		// After the reset above, which would otherwise wipe a mark on the team button.
+		refreshLastOpenedMark();
 		teamEditBlocker = null;
 
 		godPromptRoot.checkPrompt(false);
@@ -250,6 +313,7 @@
 		{
 			SoundManger.PlaySound( SoundManger.SoundEffectType.btn_nonFooter );
 			TeamArrangementPage.PushPage( TeamArrangementPage.TeamPageMode.TeamEditor);
+			current = WhichShowing.Team;
 			return ;
 		}
 		
@@ -259,27 +323,24 @@
 		{
 			SoundManger.PlaySound( SoundManger.SoundEffectType.btn_nonFooter );
 			GameObject g = pushToNextPage( pagePerfab );
-		if( sender == _teamBtn)
-		{
-			TeamArrangementPage nextPage = g.GetComponent<TeamArrangementPage>();
-			nextPage.setupMode(TeamArrangementPage.TeamPageMode.TeamEditor);
-	 	}
-		 else if( sender == _godButton)
-		{
-		}
-		else if( sender == _summonedPet)
-		{
 			// Summoned pets open the backpack with setupPetListOutMode(true), and non-summoned
 			// pets with false. The god button opens its page without extra setup.
-			CharacterBackpackPage nextPage = g.GetComponent<CharacterBackpackPage>();
-			nextPage.setupPetListOutMode(true);
-		}
-		else if( sender == _nonSummonedPet)
-		{
-			CharacterBackpackPage nextPage = g.GetComponent<CharacterBackpackPage>();
-			nextPage.setupPetListOutMode(false);
-			return ;
-		}
+			if( sender == _godButton )
+			{
+				current = WhichShowing.God;
+			}
+			else if( sender == _summonedPet )
+			{
+				CharacterBackpackPage nextPage = g.GetComponent<CharacterBackpackPage>();
+				nextPage.setupPetListOutMode(true);
+				current = WhichShowing.Summon;
+			}
+			else if( sender == _nonSummonedPet )
+			{
+				CharacterBackpackPage nextPage = g.GetComponent<CharacterBackpackPage>();
+				nextPage.setupPetListOutMode(false);
+				current = WhichShowing.NonSummon;
+			}
 	     }
 	}
 	#endregion
@@ -289,7 +350,7 @@
 		SoundManger.PlaySound( SoundManger.SoundEffectType.btn_nonFooter );
 
 		TeamArrangementPage.PushPage(TeamArrangementPage.TeamPageMode.TeamEditor);
-		// Only this handler updates current.
+		// Decides which button is marked when this menu shows again.
 		current = WhichShowing.Team;
 	}
 	
@@ -301,6 +362,7 @@
         // the page is pushed.
         GodsPackPage nextPage = MainSceneController.Instance.GetGodList(false).GetComponent<GodsPackPage>();
         nextPage.Mode = CharacterBackpackPage.CharacterBackpackMode.AllGodBackpack;
+        current = WhichShowing.God;
 
         MainGameController.RunningGame.pageManager.PushNewNavPageLayer(nextPage, this.transform, true);
 	}
@@ -312,6 +374,7 @@
         CharacterBackpackPage nextPage = MainSceneController.Instance.GetSummonList().GetComponent<CharacterBackpackPage>();
         // Summoned list is opened in one-pet mode with argument false.
         nextPage.setupOnePetMode(false);
+        current = WhichShowing.Summon;
 
 		MainGameController.RunningGame.pageManager.PushNewNavPageLayer(nextPage, this.transform, true);
 	}
@@ -323,6 +386,7 @@
         CharacterBackpackPage nextPage = MainSceneController.Instance.GetNonSummonList().GetComponent<CharacterBackpackPage>();
         // Configured the same way as the non-summoned path in btn_clicked.
         nextPage.setupPetListOutMode(false);
+        current = WhichShowing.NonSummon;
 
 		MainGameController.RunningGame.pageManager.PushNewNavPageLayer(nextPage, this.transform, true);
 	}
